Step two of the consent dialog tells people they can read every field that would be sent before they decide, but the only way to do that is the link to the privacy page. If no browser can be started, for example on a machine without a default browser or a locked-down profile, clicking the link does nothing at all and the failure is silently swallowed. The user is left with no way to reach the list. When the browser cannot be opened, the dialog should say so and give the user the address in a form they can use.

Today `ShowStepTwo` builds the `Fine` text block itself. It clears its inlines, adds a run, and adds a `Hyperlink` whose `Click` handler calls `Open` with the privacy page address. `Open` is a static helper that wraps `Process.Start` with `UseShellExecute = true` in a try with an empty catch. The comment explains that the catch is there so the dialog stays usable. That goal is right, but the result is that a failed launch is invisible. The exception, typically a `Win32Exception` when no handler is registered for the address, is thrown away and the dialog looks exactly as it did before the click.

This matters more in this dialog than it would elsewhere. The body text of step two promises that the user can read the whole list, with an example, before deciding. The link is the only route to that list, and `Fine` is a plain text block, so the address is not even readable or selectable, because it only lives inside the click handler. A user whose browser will not start has no way to keep the promise the dialog just made. They can only decide blind or choose "later".

I want `Open` to report whether the launch worked instead of hiding it. It will return `true` when `Process.Start` does not throw and `false` from the catch. I deliberately do not look at the `Process` that `Process.Start` returns. With shell execute it is often null even on success, for instance when the URL is handed to a browser that is already running. Checking it would report false failures.

The fallback itself needs to show the address, since the text block cannot be selected, and also try to put it on the clipboard. Clipboard access in WPF can throw when another process holds the clipboard. I wrap `Clipboard.SetText` in its own small helper that returns a bool, following the same swallow-and-carry-on style as `Open`. The wording then depends on the result. If the copy works, the user is told the address is on the clipboard. If not, they are told to open it themselves. Either way the address appears in semibold after a line break. `Clipboard`, `FontWeights`, `LineBreak` and `Run` all come from `System.Windows` and `System.Windows.Documents`, which are already imported.

For the rebuild I pull the inline construction out of `ShowStepTwo` into a method that fills `Fine` and takes a flag saying whether the browser failed. `ShowStepTwo` calls it with `false`, so the visible text on entering step two stays exactly as it is now. The link handler calls a small method that tries `Open` and, only on failure, refills `Fine` with the flag set. I considered just appending the note to the existing inlines. That would stack a new note on every failed click, while refilling from scratch always produces one note. The existing comment about clearing first to avoid duplicates already covers repeated trips through step two, and I extend it to cover repeated failures too. I do not refill on success, so the hyperlink is never swapped out from under its own click when nothing needs to change.

The address now appears in more than one place: the click path and the fallback text. So I move the literal into a private constant next to the other fields. It is the same string, and nothing outside the class refers to it.

Here is a concrete case. On a machine with no registered browser, the user says "No thanks", reaches step two and clicks "the privacy page". Today `Process.Start` throws, the catch swallows it, and `Fine` still reads "Every field, before you answer: the privacy page". With the new lines, `Open` returns `false`. The clipboard copy succeeds, so `Fine` reads the same first line, then on a new line "No browser could be opened. The address is on the clipboard:" followed by the address. If the clipboard is busy, the second line instead reads "No browser could be opened. Open this address yourself:" followed by the address. On a normal machine the browser opens and `Fine` is not touched.

There are a few edge cases. After Back, `ShowStepOne` collapses `Fine`. The next "no" runs `ShowStepTwo` again, which refills with the flag off, so the failure note does not survive a round trip. That seems right, because the next click will try again. Clicking the link a second time after a failure copies the address again and rebuilds the same note, with no duplication. The new link handler still opens the same address as before, and the buttons, `Share`, `No_Click`, `Yes_Click` and `Later_Click` are not involved. App still reads `Share` after `ShowDialog` and treats null, true and false exactly as it does now.

The header comment describes what the dialog does, so I add a sentence saying that step two shows and copies the address when no browser can be started. The comment above `Open` becomes false once it returns a result, so I rewrite it to say the failure is reported rather than ignored. The `_settings` field and the constructor stay untouched.

A test should pin down three things. `Open` returns `false` for an address no handler accepts. After a failed click, `Fine` holds exactly one failure note however many times the link is clicked. A fresh `ShowStepTwo` after Back shows only the original run and link. A UI test that stubs the clipboard as busy should see the "Open this address yourself" wording.

@@ -3,7 +3,8 @@
  * later. A first "no" only moves to step two, which restates what is published and links to the
  * privacy page. Only a second "no" records a refusal, and Back returns to step one. The caller
  * reads Share after ShowDialog: true, false, or null for "later" or for a window closed without a
- * button, since null is the default.
+ * button, since null is the default. If no browser can be started for the privacy page, step two
+ * shows its address and tries to copy it to the clipboard, so the list can still be read.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 public partial class ConsentWindow : Window
 {
     private readonly Settings _settings;
+    /// <summary>
+    /// The privacy page listing every field that is sent; opened from step two or shown there as text.
+    /// </summary>
+    private const string PrivacyUrl = "https://docs.example/ViceLauncher/privacy.html";
     /// <summary>
     /// Tells No_Click whether this "no" is the first one (go to step two) or the final refusal.
     /// </summary>
@@ -55,14 +60,7 @@
         Head.Text = "All of it is public";
         Body.Text = "Every field the launcher would send is published on the board, and you can read the whole list — with an example — before you decide." + Environment.NewLine + Environment.NewLine
             + "Nothing in it is tied to your name, your account, or a machine beyond its CPU, RAM and GPU. There is no way to trace a report back to a person.";
-        // The inlines are cleared first, so repeated trips through step two do not add duplicate
-        // text and links.
-        Fine.Inlines.Clear();
-        Fine.Inlines.Add(new Run("Every field, before you answer: "));
-        var link = new Hyperlink(new Run("the privacy page")) { Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush") };
-        // Opens the privacy page with the default shell handler.
-        link.Click += (_, _) => Open("https://docs.example/ViceLauncher/privacy.html");
-        Fine.Inlines.Add(link);
+        FillFine(browserFailed: false);
         Fine.Visibility = Visibility.Visible;
         LaterButton.Visibility = Visibility.Collapsed;
         BackButton.Visibility = Visibility.Visible;
@@ -70,10 +68,38 @@
         YesButton.Content = "Change my mind";
     }
 
-    private static void Open(string url)
+    private void FillFine(bool browserFailed)
     {
-        // A failure to launch the browser is ignored so the dialog stays usable.
-        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+        // The inlines are cleared first, so repeated trips through step two and repeated failed
+        // launches do not add duplicate text and links.
+        Fine.Inlines.Clear();
+        Fine.Inlines.Add(new Run("Every field, before you answer: "));
+        var link = new Hyperlink(new Run("the privacy page")) { Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush") };
+        // Opens the privacy page with the default shell handler.
+        link.Click += (_, _) => OpenPrivacyPage();
+        Fine.Inlines.Add(link);
+        if (!browserFailed) return;
+        // The text block cannot be selected, so the address is shown and, if possible, copied.
+        Fine.Inlines.Add(new LineBreak());
+        Fine.Inlines.Add(new Run(CopyToClipboard(PrivacyUrl)
+            ? "No browser could be opened. The address is on the clipboard: "
+            : "No browser could be opened. Open this address yourself: "));
+        Fine.Inlines.Add(new Run(PrivacyUrl) { FontWeight = FontWeights.SemiBold });
+    }
+
+    private void OpenPrivacyPage()
+    {
+        // Only a failed launch rebuilds the text; a working browser leaves step two as it is.
+        if (!Open(PrivacyUrl)) FillFine(browserFailed: true);
+    }
+
+    private static bool Open(string url)
+    {
+        // A failure to launch the browser is reported instead of thrown, so the dialog stays
+        // usable and can offer the address instead. The returned process is not checked: with
+        // shell execute it is often null even when the page opens.
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); return true; }
+        catch { return false; }
     }
 
     private void No_Click(object sender, RoutedEventArgs e)
@@ -99,4 +125,10 @@
         Share = null;
         Close();
     }
+
+    private static bool CopyToClipboard(string text)
+    {
+        // The clipboard can be held by another process; a failed copy only changes the wording.
+        try { Clipboard.SetText(text); return true; } catch { return false; }
+    }
 }
